When a saved results-tab order contains anything unexpected, the user's whole arrangement is thrown away. One stray key, a repeated key or a missing key all count. A stray key could come from a newer build that added a tab, or from a hand-edited settings file. Normalization treats all of these as unrecognised and returns the default order. Instead, the user's arrangement of the tabs it does know should survive. Keys it does not know and repeats should be dropped, and any missing tab should be put back next to its default neighbour. The old-version migrations must keep giving exactly what they give today.

Today `Normalize` turns the input into a list, runs the three migration steps, and then checks the result. Each step fires only when the list is an exact permutation of the V4, V5 or V6 shape. The final check is `list.Count != Default.Length || !IsValid(list, Default)`. Whatever fails it gets `Default.Clone()`. So an order that is right apart from one extra key, one repeat or one missing key loses all of its arrangement. The user's custom tab order goes back to factory order at the next settings load, because the settings class normalizes `ResultTabOrder` on load and writes back what it gets.

A concrete input shows the cost. Take `["doc","table","text","name","scan","future"]`. It has six entries, so only the V6 step could fire, and `IsValid(list, V6)` rejects "future". The final check then sees six entries rather than seven and returns `["all","table","doc","text","image","name","scan"]`. The user's doc-before-table choice is gone. The same happens to a subset such as `["scan","name","text"]`, which comes back as the plain default.

One option is to keep the strict behaviour and only widen the migration table, but that fixes nothing for shapes nobody foresaw. I would rather split the work into three phases. First, clean the input. Then run the migrations exactly as they are. Then repair whatever is still incomplete. Cleaning keeps the first occurrence of each key that appears in `Default`, in its original order, and drops nulls, unknown keys and later repeats. Because the migration steps run on the cleaned list, a V4 order with a stray key still takes the V4 path and gets "name" right before "scan". It does not fall to the generic repair.

For the repair I considered a different approach. Missing keys could simply be appended at the end. That is simple but odd: a missing "all" would land after "scan", whereas the V5 migration deliberately puts it in front. A better rule is to put each missing key right after the key that precedes it in `Default`, or at the front if it is the first default key. If the missing keys are visited in default order, every earlier default key is already in the list when a key's turn comes. That is either because it was there or because it was just inserted. So the anchor is always `Default[i - 1]`, and a run of missing keys keeps its default order. That makes the helper short. It takes a list, inserts at `IndexOf(Default[i - 1]) + 1`, or at 0 for the first key, and skips keys already present.

I keep the explicit migration steps rather than folding them into the generic rule, because they do not always agree. With a V4 order such as `{scan,table,doc,text}`, the V4 step puts "name" before "scan", giving `{name,scan,...}`. The neighbour rule would put it after "image". The existing test that `["doc","table","text","name","scan"]` migrates through V5 and V6 has to keep passing unchanged, and it does: cleaning leaves the list alone, V5 adds "all" in front and V6 adds "image" after "text".

Under the new lines the first example cleans to `[doc,table,text,name,scan]`. That matches V5, then V6, and gives `[all,doc,table,text,image,name,scan]`, so the arrangement survives. The subset `["scan","name","text"]` fills "all" at 0, "table" after "all", "doc" after "table" and "image" after "text". The result is `[all,table,doc,scan,name,text,image]`, which keeps scan, name and text in the user's relative order. Null still yields the default. An empty list fills every key in turn and also comes out as exactly `Default`, so "null and empty yield the default" still holds.

Edge cases. A null element inside the list is now dropped rather than collapsing the whole order. Duplicates keep their first position. The list-of-all-unknown-keys case becomes empty after cleaning and so yields the default. `IsValid` keeps its duplicate check, although after cleaning it can no longer trigger. I leave it, since the method is documented as a general check. The final validity test goes away because the fill step guarantees a full permutation by construction. `list.ToArray()` already returns a fresh array, so the identity `Select` is unnecessary.

Callers will notice the change. `Normalize` now returns a repaired order for inputs that used to give the default. `IsDefault` follows it, so `["scan","all"]` is no longer reported as default. `["scan"]` still is, because filling around it rebuilds exactly the default. `MergeVisible` calls `Normalize` first, so it now starts from the repaired order. Its queue invariant still holds, because `stored` is still a full permutation of `Default`. Its comment about starting from the default for an unrecognised order becomes false and needs mending.

Several comments need rewording. The note on `Default` says Normalize accepts only an exact permutation and that a new key always needs a migration step. Now a new key is filled in after its default neighbour automatically, so a step is needed only when it should go elsewhere. The note above V4–V6 says other shapes fall through to the default. The `Normalize` summary says unknown shapes yield the default. The comment about the length test rejecting subsets disappears along with that test.

Tests should pin down several things. All three old-version migrations must still give today's exact results, including a V4 permutation with "scan" first. A list with an unknown key and one with a repeat must keep the user's relative order. A subset must be filled at default neighbours. Null and empty input must both give `Default`. And `Normalize` applied to its own output must be a no-op, which existing round-trip assertions already rely on.

@@ -7,8 +7,9 @@
 public static class TabOrder
 {
     /// <summary>
-    /// Normalize accepts only an exact permutation of these seven keys, so adding a key here needs
-    /// one more migration step below.
+    /// Normalize always returns a permutation of these seven keys. A key added here is filled in
+    /// right after its default neighbour in older saved orders, so a migration step below is needed
+    /// only when the new key should land somewhere else.
     /// </summary>
     public static readonly string[] Default = ["all", "table", "doc", "text", "image", "name", "scan"];
 
@@ -24,20 +25,29 @@
     ///   V4 {table,doc,text,scan}            → "name" goes right before "scan"
     ///   V5 {table,doc,text,name,scan}       → "all" in front
     ///   V6 {all,table,doc,text,name,scan}   → "image" goes right after "text"
-    /// <see cref="IsValid"/> refuses duplicates and unknown keys so any other shape falls
-    /// through to the default.
+    /// Normalize strips unknown keys and repeats before these steps run; a shape none of them
+    /// matches keeps its keys in their saved order and gets the missing ones filled in.
     private static readonly string[] V4 = ["table", "doc", "text", "scan"];
     private static readonly string[] V5 = ["table", "doc", "text", "name", "scan"];
     private static readonly string[] V6 = ["all", "table", "doc", "text", "name", "scan"];
 
-    /// Maps a saved tab-order list to a current, valid order. <c>null</c>, empty and
-    /// unknown shapes yield the default.
+    /// Maps a saved tab-order list to a current, valid order. <c>null</c> and empty yield the
+    /// default. Any other list keeps the relative order of its known keys, loses nulls, unknown
+    /// keys and repeats, and gets each missing key back right after its default neighbour.
     public static string[] Normalize(IEnumerable<string>? keys)
     {
         if (keys is null)
             return (string[])Default.Clone();
 
-        var list = keys.ToList();
+        // Drop what no tab knows, plus repeats, so one stray key (for example one written by a
+        // newer build) does not cost the user the rest of the arrangement.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var list = new List<string>();
+        foreach (var k in keys)
+        {
+            if (k is not null && Array.IndexOf(Default, k) >= 0 && seen.Add(k))
+                list.Add(k);
+        }
         // The steps run in sequence, each feeding the next: V4 {table,doc,text,scan} gains "name",
         // then matches V5 and gains "all", then matches V6 and gains "image", ending as a full
         // seven-key order.
@@ -47,12 +57,26 @@
             list.Insert(0, All); // was always visible before the "All" tab existed
         if (list.Count == V6.Length && IsValid(list, V6))
             list.Insert(list.IndexOf(Text) + 1, Image);
-        // IsValid only checks membership and uniqueness, so the length test is what rejects a
-        // subset of the keys.
-        if (list.Count != Default.Length || !IsValid(list, Default))
-            return (string[])Default.Clone();
-        // Return a fresh array, like every other Normalize return.
-        return list.Select(k => k).ToArray();
+        // Any shape the steps did not complete is repaired rather than replaced by the default.
+        InsertMissing(list);
+        // ToArray returns a fresh array, like every other Normalize return.
+        return list.ToArray();
+    }
+
+    /// Puts every <see cref="Default"/> key absent from <paramref name="list"/> right after the
+    /// key that precedes it in <see cref="Default"/>, or at the front for the first key. Keys are
+    /// visited in default order, so that predecessor is always present by then and a run of
+    /// missing keys stays together in its default order.
+    private static void InsertMissing(List<string> list)
+    {
+        for (var i = 0; i < Default.Length; i++)
+        {
+            var key = Default[i];
+            if (list.Contains(key))
+                continue;
+            var at = i == 0 ? 0 : list.IndexOf(Default[i - 1]) + 1;
+            list.Insert(at, key);
+        }
     }
 
     /// Exact permutation check: <paramref name="list"/> contains only keys of
@@ -80,7 +104,7 @@
     /// </summary>
     public static string[] MergeVisible(IEnumerable<string> saved, IEnumerable<string> visibleInOrder)
     {
-        // A null or unrecognised saved order starts from the default.
+        // A null saved order starts from the default; any other is repaired into a full order.
         var stored = Normalize(saved);
         var seen = new HashSet<string>(StringComparer.Ordinal);
         var queue = new Queue<string>();
